Code that paints or restyles scroll bar parts can read the brush key for each visual state, but nothing here says which key applies to a part that is disabled, pressed or under the mouse. Each caller has to work out that order itself, and two callers can disagree. Let callers pass the enabled, pressed and mouse-over flags and get the matching brush key for the button border, inner border, highlight, glyph and background (by orientation), the horizontal track and the thumb glyph. Disabled wins, then pressed, then hover. Where a part has no key for a state, use its normal key. Existing keys must stay as they are.

The class hands out one resource key per property, and the state is part of the property name. Reading ScrollBarButtonBorderPressedBrushKey builds a ComponentResourceKey on the first read and returns the stored instance afterwards. That suits XAML, where a trigger already knows which state it stands for. It suits code less well, because code usually starts from a handful of flags on a control and has to turn them into one of these names.

The need comes from that translation. A caller holding three booleans must decide what happens when more than one condition applies, for example when a button is both pressed and under the mouse, which is the ordinary case during a click. Nothing in the header comment or around the properties settles the order. The comment only says that reading a property is enough to obtain a usable key, which is true but leaves the choice of property open.

I want the choice to live beside the keys, because this class is what knows which states each part actually has. A caller that writes its own chain of conditions has to know that too, and the sets are not uniform. The button parts have disabled, hover, normal and pressed keys, while the horizontal track has no hover key and the thumb glyph has no disabled key. That unevenness is easy to get wrong from outside.

The order I settle on is disabled first, then pressed, then hover, then normal. Disabled has to come first because a disabled part should not look interactive even if the mouse happens to rest on it. Pressed comes before hover because a pressed part is normally also under the mouse, so the opposite order would hide the pressed brushes almost entirely. It also keeps a thumb in its pressed look while a drag carries the mouse off it, provided the caller passes its dragging flag as pressed.

I put that order in one private method that reduces the flags to a small private enum, and each public method switches on the result. The alternative is the same chain of conditions in every public method, which is a little shorter per method but repeats the rule seven times and invites one copy to drift. With the enum, each switch only says which key belongs to which state, and the priority is written once.

I also consider a single helper that receives the four candidate keys and returns one. It looks compact, but C# evaluates all the arguments before the call, so every selection would run four getters and build four keys on first use. The getters are written so that a key appears only when somebody reads it. A switch that returns a single property keeps that behaviour, since only the chosen getter runs.

A public state enum as the parameter is another possibility. I decide against it because it moves the problem back to the caller, who would still have to choose between pressed and hover before calling. Three booleans match what WPF controls already expose as IsEnabled, IsPressed and IsMouseOver, so they can be passed straight through. The cost is that booleans are easy to swap at a call site, so I keep the same parameter order in every method and name each parameter after the property it mirrors.

The button background needs one more input, because its keys are split into a horizontal and a vertical set. I take an Orientation from System.Windows.Controls, which means one new using directive next to System.Windows. The key names probably refer to the orientation of the scroll bar that owns the button, and I say so in the comment so that nobody passes the direction of the arrow instead. Anything other than Horizontal selects the vertical set, and that covers the only other defined value.

For the two incomplete sets I fall back to the normal key and do not invent a new one. A new hover key for the track or a new disabled key for the thumb glyph would name an entry that the theme dictionaries probably do not define, and a FindResource call on it would then throw. The normal key is the neutral choice, and it is the look a part keeps when no special state applies. The fallback is spelled out in the comments on those two methods, because a caller may otherwise wonder why a flag has no effect.

I still let those two methods accept all three flags. The track ignores the mouse-over flag in practice, since hover lands in the default branch together with normal. The thumb glyph ignores the difference between disabled and normal in the same way. A shorter parameter list would be stricter, but callers that draw a whole scroll bar can pass the same triple everywhere, and a later key for the missing state would not force a signature change.

Take a disabled button with the mouse on it, so the flags are false, false and true. Today there is no member that accepts those values, and a caller that tests mouse-over first ends up reading the hover border key. With the new method the state resolves to Disabled and the result is ScrollBarButtonBorderDisabledBrushKey. For an enabled, pressed button under the mouse on a vertical scroll bar, the background method returns ScrollBarButtonVerticalBackgroundPressedBrushKey. The horizontal track with true, false and true returns ScrollBarHorizontalBackgroundNormalBrushKey.

Nothing changes for anyone who reads the properties. The ids, the cached fields and the getters stay as they are, and the new methods return the very instances the properties return, so a reference comparison between the two also holds. The return type is ResourceKey, as on the properties, so the result can go directly to SetResourceReference or TryFindResource. The new names all begin with Get and drop the state word, which keeps them apart from the property names.

The header comment describes only properties, so it needs a few sentences on the methods and on the order of states. The class is partial, so the new names have to be free in its other parts as well. A clash there would show up as a compile error, and it is worth one build to confirm. The vertical track is the one obvious neighbour I leave alone, because its keys do not belong to this part of the class and a matching method should sit next to them.

Tests should pin the order more than the plumbing. For each button part, the eight combinations of the three flags should give disabled four times, pressed twice, hover once and normal once. The background method needs the same table for both orientations. The track and thumb glyph need a check on the state they lack, so that hover on the track and disabled on the thumb glyph both give the normal key. One assertion that a returned key is the same object as the matching property guards against someone later building fresh keys in these methods.

@@ -6,10 +6,15 @@
  * with a string id spelled exactly like the property name, so WPF matches it against resource
  * entries declared with the same type and id. No setup or call order is needed; reading a property
  * is enough to obtain a usable key.
+ *
+ * For scroll bar parts whose brushes vary by state, the GetScrollBar...BrushKey methods take the
+ * enabled, pressed and mouse-over flags and return the property value that applies. Disabled wins
+ * over pressed, and pressed wins over hover; a state without a key of its own uses the normal key.
  */
 namespace QuaneniaSoftware.Windows.Themes
 {
 	using System.Windows;
+	using System.Windows.Controls;
 
 	public static partial class AssetResourceKeys
 	{
@@ -63,6 +68,33 @@
 		private static ComponentResourceKey scrollBarThumbGlyphBackgroundPressedBrushKey;
 
 		/// <summary>
+		/// The visual states that the scroll bar brush keys distinguish. Not every part has a key
+		/// for every state; the methods that switch on this enum say what they use instead.
+		/// </summary>
+		private enum ScrollBarPartState
+		{
+			Normal,
+			Hover,
+			Pressed,
+			Disabled
+		}
+
+		/// <summary>
+		/// Reduces the three flags to the one state that decides the brush. This is the only place
+		/// that ranks the states: a disabled part never looks interactive, and a pressed part is
+		/// normally under the mouse as well, so pressed has to be tested before hover.
+		/// </summary>
+		private static ScrollBarPartState GetScrollBarPartState(bool isEnabled, bool isPressed, bool isMouseOver) {
+			if (!isEnabled)
+				return ScrollBarPartState.Disabled;
+			if (isPressed)
+				return ScrollBarPartState.Pressed;
+			if (isMouseOver)
+				return ScrollBarPartState.Hover;
+			return ScrollBarPartState.Normal;
+		}
+
+		/// <summary>
 		/// ComponentResourceKey equality compares the type and the ResourceId, so XAML
 		/// ComponentResourceKey markup naming AssetResourceKeys and the id
 		/// RibbonTabItemInnerBorderFocusedBrushKey finds the same resource as this property, even
@@ -218,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// Returns the button border brush key for the given flags. Only the getter of the chosen
+		/// key runs, so the keys of the other states are not created by this call.
+		/// </summary>
+		public static ResourceKey GetScrollBarButtonBorderBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return ScrollBarButtonBorderDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return ScrollBarButtonBorderPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return ScrollBarButtonBorderHoverBrushKey;
+				default:
+					return ScrollBarButtonBorderNormalBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Like every key in this file, this one carries no value itself; it only names an entry
 		/// that some resource dictionary is expected to supply.
 		/// </summary>
@@ -273,6 +322,22 @@
 		}
 
 		/// <summary>
+		/// Returns the button glyph background brush key for the given flags.
+		/// </summary>
+		public static ResourceKey GetScrollBarButtonGlyphBackgroundBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return ScrollBarButtonGlyphBackgroundDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return ScrollBarButtonGlyphBackgroundPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return ScrollBarButtonGlyphBackgroundHoverBrushKey;
+				default:
+					return ScrollBarButtonGlyphBackgroundNormalBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Only the key is built here; whatever value the dictionary stores under it is read by
 		/// whoever resolves the key, not by this class.
 		/// </summary>
@@ -325,6 +390,22 @@
 		}
 
 		/// <summary>
+		/// Returns the button highlight brush key for the given flags.
+		/// </summary>
+		public static ResourceKey GetScrollBarButtonHighlightBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return ScrollBarButtonHighlightDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return ScrollBarButtonHighlightPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return ScrollBarButtonHighlightHoverBrushKey;
+				default:
+					return ScrollBarButtonHighlightNormalBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Horizontal and vertical button backgrounds use separate ids, so a four-state horizontal
 		/// set and a four-state vertical set give eight distinct keys in all.
 		/// </summary>
@@ -400,6 +481,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the button inner border brush key for the given flags.
+		/// </summary>
+		public static ResourceKey GetScrollBarButtonInnerBorderBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return ScrollBarButtonInnerBorderDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return ScrollBarButtonInnerBorderPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return ScrollBarButtonInnerBorderHoverBrushKey;
+				default:
+					return ScrollBarButtonInnerBorderNormalBrushKey;
+			}
+		}
+
 		public static ResourceKey ScrollBarButtonVerticalBackgroundDisabledBrushKey {
 			get {
 				if (scrollBarButtonVerticalBackgroundDisabledBrushKey == null)
@@ -436,6 +533,25 @@
 		}
 
 		/// <summary>
+		/// Returns the button background brush key for the given flags. The orientation is that of
+		/// the scroll bar the button belongs to, and it selects between the horizontal and the
+		/// vertical set of keys.
+		/// </summary>
+		public static ResourceKey GetScrollBarButtonBackgroundBrushKey(Orientation orientation, bool isEnabled, bool isPressed, bool isMouseOver) {
+			bool isHorizontal = (orientation == Orientation.Horizontal);
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return isHorizontal ? ScrollBarButtonHorizontalBackgroundDisabledBrushKey : ScrollBarButtonVerticalBackgroundDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return isHorizontal ? ScrollBarButtonHorizontalBackgroundPressedBrushKey : ScrollBarButtonVerticalBackgroundPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return isHorizontal ? ScrollBarButtonHorizontalBackgroundHoverBrushKey : ScrollBarButtonVerticalBackgroundHoverBrushKey;
+				default:
+					return isHorizontal ? ScrollBarButtonHorizontalBackgroundNormalBrushKey : ScrollBarButtonVerticalBackgroundNormalBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// These scroll bar track background keys are distinct from the button background keys
 		/// above, because their ids lack the Button word, so the two sets never resolve to each
 		/// other's entries.
@@ -469,6 +585,21 @@
 		}
 
 		/// <summary>
+		/// Returns the horizontal track background brush key for the given flags. The track has no
+		/// hover key, so an enabled track that is only under the mouse gets the normal key.
+		/// </summary>
+		public static ResourceKey GetScrollBarHorizontalBackgroundBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Disabled:
+					return ScrollBarHorizontalBackgroundDisabledBrushKey;
+				case ScrollBarPartState.Pressed:
+					return ScrollBarHorizontalBackgroundPressedBrushKey;
+				default:
+					return ScrollBarHorizontalBackgroundNormalBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// The key is created on first use like the others; any property reading it through
 		/// SetResourceReference will pick up whatever the active dictionaries define under this id.
 		/// </summary>
@@ -523,5 +654,20 @@
 				return scrollBarThumbGlyphBackgroundPressedBrushKey;
 			}
 		}
+
+		/// <summary>
+		/// Returns the thumb glyph background brush key for the given flags. The thumb glyph has no
+		/// disabled key, so a disabled thumb gets the normal key whatever the other flags say.
+		/// </summary>
+		public static ResourceKey GetScrollBarThumbGlyphBackgroundBrushKey(bool isEnabled, bool isPressed, bool isMouseOver) {
+			switch (GetScrollBarPartState(isEnabled, isPressed, isMouseOver)) {
+				case ScrollBarPartState.Pressed:
+					return ScrollBarThumbGlyphBackgroundPressedBrushKey;
+				case ScrollBarPartState.Hover:
+					return ScrollBarThumbGlyphBackgroundHoverBrushKey;
+				default:
+					return ScrollBarThumbGlyphBackgroundNormalBrushKey;
+			}
+		}
 	}
 }
